The expected-move cone on the chart is worked out in several separate places: the price range, the traced edges, the expiry flags and the legend texts each spell out the same spot-times-exponential expression with their own signs and sigma counts. A later change to the cone model could easily reach some of these and miss others, leaving a flag or a copied range that disagrees with the drawn curve. Please have the cone's prices defined once and used everywhere the cone appears. The picture, the labels and the copied text must stay exactly as they are.

The cone is one idea, but DrawContent states it six times. The top of the price range, the bottom, each traced point, the flag height and the legend's up and down values all write out spot times Math.Exp of some multiple of Move. The multiples differ in form: sigmas, a negated sigmas, sign times s, nothing at all, and a bare minus. I have to read each one to convince myself that the flag really sits over the one-sigma edge and that the legend quotes the same band the curve shows.

The cause is that Move returns only the log-space distance, not a price. Every user then has to supply the spot, the exponential, the sign and the day count. The day count is most often DaysTo of the same chain, so the chain gets named twice in one expression. That half-finished helper is what invites the repetition.

The smallest remedy would be a second local function beside Move that returns a price. It would remove the repeated Math.Exp, but callers would still pass the chain and its own DaysTo together, and the tracing would stay buried inside three nested loops. The values that belong together are the expiry, the spot, the at-the-money volatility and the days to expiry, so I prefer a small private Cone record that carries those four and answers the price questions itself.

Cone gets PriceAt, which takes a signed number of sigmas and a number of days, and EndPrice, which is the same question at the cone's own expiry. The sign convention is then stated in one place: negative means the lower side. The worked example that explains the log-space move goes with the formula, since that is where a reader will want it. TraceEdge builds the 48-step geometry from PriceAt, taking the two axis mappings as functions. DrawContent keeps the choice of brush, width and dash, because those are about the picture and not about the cone.

The shown list becomes a list of cones, built from the chains that are taken. Layer still takes at most four and every other mode one, so indexing the brushes by k remains safe. The furthest expiry is the maximum of Days. The volatility and the day count are now read once per cone, where today Move calls AtmIv again for every traced point. I treat that as a side benefit; the reason for the change is that there is one definition.

Take a spot of 100, a volatility of 0.2 and 91.25 days to expiry. Today Move gives the square root of 0.25 times 0.2, which is 0.1, and the legend computes about 90.48 and 110.52 from it. With the cone, EndPrice(-1) and EndPrice(1) evaluate the same product and give the same two numbers. In Prediction mode sigmas is 2, so the unpadded range runs from about 81.87 to 122.14 either way.

A point partway along behaves the same. At step 24 of 48 the day count is 45.625, Move gives about 0.0707, and the upper one-sigma edge is at about 107.33. TraceEdge computes Days * i / 48 in the same order and passes it to PriceAt, which multiplies the sigma count by the same square-root-times-volatility product. I keep that grouping on purpose, with the inner product in its own parentheses, so that not even the last bit of a double has a reason to move. Multiplying by 1 or -1 is exact, so the flag and legend, which today use Move bare or negated, are unaffected as well.

The edge cases stay where they are. DaysTo still never returns less than 1, so a cone on its expiry day keeps some width. PriceAt keeps the floor of zero on days before the square root, though the tracing only asks for positive values. The first point of an edge is still day zero at the spot. Every cone takes its spot from the first kept chain, not from its own chain's price, because that is what the present code does; using each chain's own price would shift cones in Layer mode, and nobody wants that here.

Nothing outside the control should notice. The main window constructs the view with its state object and sets Caption and Curve, and none of that is touched. Cone is private and nested, so no other code can come to depend on it. The legend text is still the lower price, the separator and the upper price with the same number format, and since no separate copy text is passed, a click copies the same string as before.

A test on the numbers would pin three things: that the one-sigma ends for the example above are about 90.48 and 110.52, that the price at zero days is the spot for any sigma count, and that the last traced point coincides with EndPrice. The third is the property the flag relies on. Because the record is private, such checks probably have to go through the legend text or a rendered frame; I would not widen its visibility just for that.

@@ -256,6 +256,38 @@
         Math.Max(1, (DateTime.Parse(chain.Expiry, System.Globalization.CultureInfo.InvariantCulture).Date.AddHours(21) - chain.Time).TotalDays);
 
     /// <summary>
+    /// The expected-move cone of one expiry. It starts at the spot today and widens for Days days.
+    /// Sigma counts are signed: positive is the upper side, negative the lower.
+    /// </summary>
+    private sealed record Cone(string Expiry, double Spot, double Iv, double Days)
+    {
+        // Log-space sigma move: for example, a volatility of 0.2 over 91.25 days gives
+        // sqrt(0.25)·0.2 = 0.1. A spot of 100 then spans about 90.5 to 110.5 at one sigma.
+        public double PriceAt(double sigmas, double days) =>
+            Spot * Math.Exp(sigmas * (Math.Sqrt(Math.Max(0, days) / 365) * Iv));
+
+        /// <summary>Price of the edge at the cone's own expiry.</summary>
+        public double EndPrice(double sigmas) => PriceAt(sigmas, Days);
+
+        /// <summary>Traces one edge in 48 steps, from today's spot out to the expiry.</summary>
+        public StreamGeometry TraceEdge(double sigmas, Func<double, double> xOf, Func<double, double> yOf)
+        {
+            var g = new StreamGeometry();
+            using (var gc = g.Open())
+            {
+                gc.BeginFigure(new Point(xOf(0), yOf(Spot)), false);
+                for (var i = 1; i <= 48; i++)
+                {
+                    var days = Days * i / 48;
+                    gc.LineTo(new Point(xOf(days), yOf(PriceAt(sigmas, days))));
+                }
+                gc.EndFigure(false);
+            }
+            return g;
+        }
+    }
+
+    /// <summary>
     /// The expected-move cone of the underlying from its at-the-money volatility, price over time:
     /// Prediction draws the nearest expiry's one and two sigma cone, Walk puts the recent daily
     /// path in front of the one sigma cone, and Layer draws one cone per expiry. The price, the call
@@ -281,20 +313,18 @@
         // The first kept chain's price is the spot that every cone starts from.
         var spot = chains[0].Price;
         // Layer shows at most 4 chains, which matches the 4 cone brushes indexed by k below.
-        var shown = curve == Flow.Core.CurveMode.Layer ? chains.Take(4).ToList() : chains.Take(1).ToList();
+        var shown = chains.Take(curve == Flow.Core.CurveMode.Layer ? 4 : 1)
+            .Select(q => new Cone(q.Expiry, spot, AtmIv(q), DaysTo(q))).ToList();
         // The cone runs to the furthest shown expiry. Walk also looks back at least 10 days, or as
         // far back as it looks ahead.
-        double ahead = shown.Max(DaysTo), back = curve == Flow.Core.CurveMode.Walk ? Math.Max(10, ahead) : 0;
+        double ahead = shown.Max(c => c.Days), back = curve == Flow.Core.CurveMode.Walk ? Math.Max(10, ahead) : 0;
         // Daily bars are only requested in Walk mode; other modes use an empty path.
         var path = back > 0 ? tradeManager.GetActivePlan().GetBars(caption, "1d", back) : new List<Bar>();
         // Zoom narrows the days shown around their middle; a drag moves them by panX pixels.
         double span = (back + ahead) / zoom, mid = (ahead - back) / 2 - panX / plot.Width * span, d0 = mid - span / 2, d1 = mid + span / 2;
         int sigmas = curve == Flow.Core.CurveMode.Prediction ? 2 : 1;
-        // Log-space sigma move: for example, a volatility of 0.2 over 91.25 days gives
-        // sqrt(0.25)·0.2 = 0.1. A spot of 100 then spans about 90.5 to 110.5 at one sigma.
-        double Move(OptionQuote q, double days) => Math.Sqrt(Math.Max(0, days) / 365) * AtmIv(q);
         // The price range covers the outermost sigma band of every shown cone at its own expiry.
-        double top = shown.Max(q => spot * Math.Exp(sigmas * Move(q, DaysTo(q)))), bottom = shown.Min(q => spot * Math.Exp(-sigmas * Move(q, DaysTo(q))));
+        double top = shown.Max(c => c.EndPrice(sigmas)), bottom = shown.Min(c => c.EndPrice(-sigmas));
         // In Walk mode the range also widens to fit the path's highs and lows.
         foreach (var b in path) { top = Math.Max(top, b.High); bottom = Math.Min(bottom, b.Low); }
         // The range is padded 6% on each side. The spot·1e-4 term keeps the range from being zero
@@ -339,25 +369,12 @@
                 for (var s = 1; s <= sigmas; s++)
                     foreach (var sign in new[] { 1, -1 })
                     {
-                        var g = new StreamGeometry();
-                        using (var gc = g.Open())
-                        {
-                            // Each cone edge starts at today's spot. It is traced in 48 steps out
-                            // to its expiry, once upward and once downward for each sigma.
-                            gc.BeginFigure(new Point(X(0), Y(spot)), false);
-                            for (var i = 1; i <= 48; i++)
-                            {
-                                var days = DaysTo(shown[k]) * i / 48;
-                                gc.LineTo(new Point(X(days), Y(spot * Math.Exp(sign * s * Move(shown[k], days)))));
-                            }
-                            gc.EndFigure(false);
-                        }
                         // One sigma is drawn solid at 1.6 px; two sigma is drawn dashed at 1 px.
-                        ctx.DrawGeometry(null, Charting.Theme.CreatePen(brushes[k], s == 1 ? 1.6 : 1, s == 1 ? null : new DashStyle(new double[] { 4, 3 }, 0)), g);
+                        ctx.DrawGeometry(null, Charting.Theme.CreatePen(brushes[k], s == 1 ? 1.6 : 1, s == 1 ? null : new DashStyle(new double[] { 4, 3 }, 0)), shown[k].TraceEdge(sign * s, X, Y));
                     }
             // Each expiry flag sits 12 px above the one-sigma upper edge at that expiry.
-            for (var k = 0; k < shown.Count; k++)
-                DrawFlag(ctx, shown[k].Expiry, X(DaysTo(shown[k])), Y(spot * Math.Exp(Move(shown[k], DaysTo(shown[k])))) - 12);
+            foreach (var c in shown)
+                DrawFlag(ctx, c.Expiry, X(c.Days), Y(c.EndPrice(1)) - 12);
         }
         // The wall reference lines come only from the first kept chain's legs.
         var legs = chains[0].Legs;
@@ -378,13 +395,12 @@
             DrawTextChip(ctx, plot.Right + 3, ch.Y, (bottom + (plot.Bottom - ch.Y) / plot.Height * (top - bottom)).ToString(StringTable.cl()));
         }
         double cx = plot.X;
-        foreach (var q in shown)
-        {
-            double up = spot * Math.Exp(Move(q, DaysTo(q))), down = spot * Math.Exp(-Move(q, DaysTo(q)));
-            var text = down.ToString(StringTable.cl()) + StringTable.Ct() + up.ToString(StringTable.cl());
+        foreach (var c in shown)
+        {
+            var text = c.EndPrice(-1).ToString(StringTable.cl()) + StringTable.Ct() + c.EndPrice(1).ToString(StringTable.cl());
             // Each shown expiry gets a chip with its one-sigma low and high. Clicking the chip
             // copies that range text.
-            cx = DrawLegendChip(ctx, cx, plot.Bottom + 28, Charting.Theme.Accent, q.Expiry, text);
+            cx = DrawLegendChip(ctx, cx, plot.Bottom + 28, Charting.Theme.Accent, c.Expiry, text);
         }
     }
 
